The language-file tests only cover files whose lines end in a bare "\n". A translation file saved on Windows ends its lines with "\r\n", often including a final line break. Nothing checks that such a file loads and gives clean texts rather than texts with a stray carriage return. Translators edit these files by hand, so this case needs to be pinned down by a test.

The only test for language files writes "zz.po.txt" next to the test binaries. It uses "\n" between lines and no line break after the last msgstr, then checks that LoadLanguage("zz") succeeds and that GetText maps "Wind" to "Vind" and "Rain" to "Regn". That covers a file ending on its last text. It says nothing about the other common shape of a hand-edited file, one saved with Windows line endings and a trailing newline. If the parser splits on "\n" alone, every line keeps a "\r". The msgstr would then end in a quote followed by "\r". Depending on how the quotes are stripped, the text could become "Vind\"\r" or "Vind\r", or the msgid "Wind" might not match its key at all.

I want a second test built like the first, with the same two entries. The content would be "msgid \"Wind\"\r\nmsgstr \"Vind\"\r\n\r\nmsgid \"Rain\"\r\nmsgstr \"Regn\"\r\n", and the assertions stay the same: LoadLanguage returns true, GetText("Wind") is "Vind" and GetText("Rain") is "Regn". Plain equality is the sharpest check here. Any leftover "\r" or quote makes it fail, and a key that does not match most likely makes GetText return something other than "Vind". Whether TextManager already trims the carriage return still has to be checked. If it does not, this test exposes it.

Both tests need the same path under AppContext.BaseDirectory, "Resources", "Languages". I don't want a second copy of that Path.Combine chain, so I'm moving it into a small private static helper, LanguageFile(language), placed after the constructor. The existing test then calls LanguageFile("zz"). The path it builds is exactly the one it builds today, so that test checks the same things as before. Giving the new test its own language name would avoid any overlap on disk. But each test deletes the file in its finally block and resets with LoadLanguage(null), and xUnit runs the methods of one class one after another. So reusing "zz" is safe and keeps the tests parallel in structure.

The new test keeps the same try/finally cleanup: the file is deleted and the language is reset to null. A failure in the new case therefore cannot leave translations active for later tests. The first two entries of both files are identical. This way, if only the new test fails, the line endings or the final line break are the cause and nothing else. I place the new test just before the existing translation test so that the two language-file cases sit next to each other.

For the example, take the Windows-style content above. Today no test loads it, so no behaviour is pinned down. With the new test, loading it must give "Vind" for "Wind" and "Regn" for "Rain", exactly as the "\n" file with no final newline does in the existing test.

@@ -15,6 +15,12 @@
         public SettingsTests()
         {
             Lib.ResetSettings();
+        }
+
+        // Language files are written next to the test binaries, where LoadLanguage looks for them.
+        private static string LanguageFile(string language)
+        {
+            return Path.Combine(AppContext.BaseDirectory, "Resources", "Languages", language + ".po.txt");
         }
 
         [Fact]
@@ -86,11 +92,31 @@
         }
 
         [Fact]
+        public void ATranslationFileWithWindowsLineEndingsGivesTextsWithoutCarriageReturns()
+        {
+            // A file saved on Windows ends every line with "\r\n", here including the last one.
+            string file = LanguageFile("zz");
+            File.WriteAllText(file, "msgid \"Wind\"\r\nmsgstr \"Vind\"\r\n\r\nmsgid \"Rain\"\r\nmsgstr \"Regn\"\r\n");
+            try
+            {
+                Assert.True(TextManager.LoadLanguage("zz"));
+                // Neither the ids nor the texts may keep the "\r" before the line break.
+                Assert.Equal("Vind", TextManager.GetText("Wind"));
+                Assert.Equal("Regn", TextManager.GetText("Rain"));
+            }
+            finally
+            {
+                File.Delete(file);
+                TextManager.LoadLanguage(null);
+            }
+        }
+
+        [Fact]
         public void ATranslationFileEndingOnItsLastTextKeepsThatText()
         {
             // The language file is written next to the test binaries, where LoadLanguage looks for
             // "zz".
-            string file = Path.Combine(AppContext.BaseDirectory, "Resources", "Languages", "zz.po.txt");
+            string file = LanguageFile("zz");
             // The last msgstr has no newline after it, which is the case this test covers.
             File.WriteAllText(file, "msgid \"Wind\"\nmsgstr \"Vind\"\n\nmsgid \"Rain\"\nmsgstr \"Regn\"");
             try
